The company form tests repeat themselves. Every test spells out how the form is opened and how a text box is looked up, so the steps that matter are hard to pick out. The clean-up that puts the saved company record back also lists all thirteen table columns and their placeholders by hand, and is right only while that list matches the table's column order. Please remove this repetition, and have the restore follow whatever columns the snapshot holds, so a table change cannot quietly damage the restored record. Every existing check must stay as strict as it is.

I start with Dispose, because a mistake there costs the most. It empties Store_CompanyMsg and inserts each saved row again, and the insert statement writes out thirteen column names followed by thirteen placeholders, @p0 to @p12. The values come from r.ItemArray, which has no names in it, only positions. The existing comment admits the weakness: the listed columns must follow the order that select * returns. Nothing in the code enforces that, so the agreement rests on whoever last touched the table or the list.

The column names are not missing information, though. The snapshot is a DataTable, and its Columns collection carries the name and ordinal of each column in exactly the order ItemArray uses. The handwritten list is therefore a second copy of something the test already holds. If I build both the column list and the placeholders from before.Columns, names, placeholders and values all come from one source and cannot drift apart.

For the table as the present list describes it, the result is the same statement. The first column is id at ordinal 0, which gives id and @p0; the last is CompanyMsgUrl at ordinal 12, which gives CompanyMsgUrl and @p12. Joined with a comma and a space, they produce the same names and placeholders in the same order as the text there now. Even the letter case of the names does not matter much, since they come back from the table itself.

The difference shows once the table changes. Suppose CompanyMsgTel and CompanyMsgFax trade places in the table. Today the value at position 9 is the fax number, yet the statement still binds @p9 to CompanyMsgTel, so the restore swaps the two numbers and raises no complaint if both are plain text columns. With the derived list, position 9 is named CompanyMsgFax and the value goes home. Suppose instead that a fourteenth column appears: ItemArray then has fourteen values while the statement names thirteen, so the extra value is either dropped or rejected, depending on how Db.Exec treats a spare argument. The derived list gains a fourteenth name and @p13.

There is one limit to this. A column the database refuses to accept explicitly, such as a computed one, would make the derived insert fail, where a handwritten list could leave it out. None of the thirteen names is such a column today, because the present insert already writes them all, id included. I still have to check that select * returns nothing beyond those thirteen. A loud failure there is in any case better than a record put back wrongly. If the snapshot has no rows, the loop body never runs, as now, and the two strings simply go unused. I build them ahead of the delete, so nothing but the database calls themselves happens once the table is empty.

The second repetition is in the tests. Three times they construct a CommonCompanyMsg, call Show and then Ui.Pump. The three lines are always the same and always in that order, and the Pump call is the easy one to forget: a test that left it out would probably read the boxes before the form has finished loading. One helper, OpenForm, that does all three and returns the form puts that knowledge in a single place and turns each opening into a single line.

The third repetition is Find.In<TextBox>, written eleven times across the two tests, always followed by a form, a control name and .Text. I wrap it in a small helper, Box, that takes the form and the name and returns the text box. Reading and typing then look alike: the first assertion reads the text of txtCompanyName, and the lines after it set that text and five others. I pass the full control name instead of adding the txt prefix inside the helper, so a search for txtCompanyMsgTel still finds the test lines that use it.

I consider going further and putting the six boxes and their values in a table with a loop over it. That saves few lines, since each pair still needs a line of its own, and it makes a failing box harder to spot than a plain assignment does. I also leave Ui.Run and T.AsAdmin inside each test. Moving them into the opening helper would hide the sign-in, and the save test opens the form twice within a single run, so the sign-in does not belong to each opening.

The observable steps of the tests keep their order. In the save test the first form must still show an empty name before anything is typed, and the reopened form must still show 025-1 and the address typed earlier before the new telephone goes in. With OpenForm the value 025-1 is read after the same Show and Pump as before, so the assertion is just as strict. In the required-name test the single space is still typed into txtCompanyName, and the click on btnOK still follows it.

Both helpers are private static methods of the test class, so xUnit does not take them for tests, and they need no instance state. Box declares TextBox as its return type, which fits the generic call as it is already used. The only new import is System.Linq, for Cast and Select over the column collection. The comment in Dispose that tells the reader to keep the thirteen columns in order stops being true, so it has to say instead that the list comes from the snapshot.

I do not add a separate test for the restore, because it is the clean-up of these very tests and runs after each of them. What is worth confirming by hand is that a row with distinct values in every column is identical before and after a run, null columns included. ItemArray is passed exactly as it is now, so nulls should be bound in the same way.

@@ -7,6 +7,7 @@
  */
 using System;
 using System.Data;
+using System.Linq;
 using System.Windows.Forms;
 using CommonCompanyMsg_list.UI;
 using welviRa;
@@ -26,12 +27,30 @@
     public void Dispose()
     {
         // The table is emptied first and then each saved row is inserted again. ItemArray binds by
-        // position, so the thirteen columns listed must follow the order that select * returns.
+        // position, so the column names and their placeholders are both taken from the snapshot,
+        // which holds them in that same order.
+        string columns = string.Join(", ", before.Columns.Cast<DataColumn>().Select(c => c.ColumnName));
+        string values = string.Join(", ", before.Columns.Cast<DataColumn>().Select(c => "@p" + c.Ordinal));
         Db.Exec("delete from Store_CompanyMsg");
         foreach (DataRow r in before.Rows)
-            Db.Exec("insert into Store_CompanyMsg (id, guid, inputempid, inputtime, modifyempid, modifytime, isaction, CompanyName, CompanyMsgAdr, " +
-                    "CompanyMsgTel, CompanyMsgFax, CompanyMsgMobile, CompanyMsgUrl) values (@p0, @p1, @p2, @p3, @p4, @p5, @p6, @p7, @p8, @p9, @p10, @p11, @p12)",
-                    r.ItemArray);
+            Db.Exec("insert into Store_CompanyMsg (" + columns + ") values (" + values + ")", r.ItemArray);
+    }
+
+    /// <summary>
+    /// Opens a new company form and pumps messages once, so that its boxes can be read and filled.
+    /// </summary>
+    static CommonCompanyMsg OpenForm()
+    {
+        var form = new CommonCompanyMsg();
+        form.Show();
+        Ui.Pump();
+        return form;
+    }
+
+    /// <summary>The text box with the given control name on the company form.</summary>
+    static TextBox Box(CommonCompanyMsg form, string name)
+    {
+        return Find.In<TextBox>(form, name);
     }
 
     [Fact]
@@ -46,26 +65,22 @@
         {
             T.AsAdmin();
             // first save: there is no record yet
-            var msg = new CommonCompanyMsg();
-            msg.Show();
-            Ui.Pump();
-            Assert.Equal("", Find.In<TextBox>(msg, "txtCompanyName").Text);
-            Find.In<TextBox>(msg, "txtCompanyName").Text = "测试公司";
-            Find.In<TextBox>(msg, "txtCompanyMsgAdr").Text = "南京市中山路1号";
-            Find.In<TextBox>(msg, "txtCompanyMsgTel").Text = "025-1";
-            Find.In<TextBox>(msg, "txtCompanyMsgFax").Text = "025-87654321";
-            Find.In<TextBox>(msg, "txtCompanyMsgMobile").Text = "13912345678";
-            Find.In<TextBox>(msg, "txtCompanyMsgUrl").Text = "www.example.com";
+            var msg = OpenForm();
+            Assert.Equal("", Box(msg, "txtCompanyName").Text);
+            Box(msg, "txtCompanyName").Text = "测试公司";
+            Box(msg, "txtCompanyMsgAdr").Text = "南京市中山路1号";
+            Box(msg, "txtCompanyMsgTel").Text = "025-1";
+            Box(msg, "txtCompanyMsgFax").Text = "025-87654321";
+            Box(msg, "txtCompanyMsgMobile").Text = "13912345678";
+            Box(msg, "txtCompanyMsgUrl").Text = "www.example.com";
             msg.btnOK.PerformClick();
             msg.Close();
 
             // shown again, and saved again with a new telephone
-            var again = new CommonCompanyMsg();
-            again.Show();
-            Ui.Pump();
-            Assert.Equal("025-1", Find.In<TextBox>(again, "txtCompanyMsgTel").Text);
-            Assert.Equal("南京市中山路1号", Find.In<TextBox>(again, "txtCompanyMsgAdr").Text);
-            Find.In<TextBox>(again, "txtCompanyMsgTel").Text = tel;
+            var again = OpenForm();
+            Assert.Equal("025-1", Box(again, "txtCompanyMsgTel").Text);
+            Assert.Equal("南京市中山路1号", Box(again, "txtCompanyMsgAdr").Text);
+            Box(again, "txtCompanyMsgTel").Text = tel;
             again.btnOK.PerformClick();
 
             // One success message for each save; the second shows that the reopened record was
@@ -91,12 +106,10 @@
         Ui.Run(() =>
         {
             T.AsAdmin();
-            var msg = new CommonCompanyMsg();
-            msg.Show();
-            Ui.Pump();
+            var msg = OpenForm();
             // A lone space counts as empty, so the save stops at the name check with a single
             // message.
-            Find.In<TextBox>(msg, "txtCompanyName").Text = " ";
+            Box(msg, "txtCompanyName").Text = " ";
             msg.btnOK.PerformClick();
             Assert.Equal(new[] { "华星提示:\r\n-[公司名称]不能为空!" }, Ui.Messages);
         });
